The pacing of level 7's ending is fixed in code: the pause before the fade, the length of the fade and the time spent on black. Make all three adjustable per scene in the Inspector, so the ending can be tuned without touching the script. Untouched scenes must play exactly as today.

The closing part of LvStart waits 1.0 second, fades black to alpha 1 over 1 second, waits another 0.5 second, then calls LoadScene.LoadSceneStart and LvManager.LvComplete(6, 1). All three durations are literals inside the coroutine. Lv7Text and black are already public fields that a scene fills in, but the rhythm of the ending can only be changed by editing and recompiling the script.

I expose the three durations as public floats next to those existing fields, because that is how this component already takes its scene setup. A single overall speed factor would be smaller, but it would tie the pauses to the fade, and a long hold with a quick fade is a natural thing to want. Constants would tidy the literals without giving anyone a control. Each field gets a tooltip, plus a range from 0 to 10 so that the Inspector cannot produce a negative wait. The range only governs Inspector input; code that assigns the fields is not clamped.

With the defaults 1, 1 and 0.5, the nominal time from the start of this section to the scene load stays at 2.5 seconds. Today that is the only possible result. With 3, 2 and 1 entered in the Inspector, the same section takes about 6 seconds. The initial values sit on the fields themselves, so a scene saved before they existed should pick them up. The level tests, which build the component with AddComponent and assign only Lv7Text and black, get them too.

The order stays as it is: the fade completes and the hold passes before the map scene load and the completion record. A zero pause still yields to a later frame, and a zero fade should finish almost at once, though that is worth trying in the player. A test should pin the three default values, and check that a longer hold delays the load while black is already at full alpha.

@@ -17,6 +17,20 @@
 
     public Text Lv7Text;
     public Image black;
+
+    // Pacing of the ending, in seconds.
+    [Header("Ending")]
+    [Tooltip("Pause before the screen starts to fade to black.")]
+    [Range(0f, 10f)]
+    public float endingDelay = 1.0f;
+
+    [Tooltip("Length of the fade to black.")]
+    [Range(0f, 10f)]
+    public float fadeDuration = 1f;
+
+    [Tooltip("Time spent on the black screen before the map scene loads.")]
+    [Range(0f, 10f)]
+    public float blackHoldTime = 0.5f;
 
     LinesReader lines;
 
@@ -128,11 +142,11 @@
 
         //-------------------------------------------------------------------------------------
         // 后记
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(endingDelay);
 
         // The screen fades fully black before the map scene load and the completion record.
-        yield return  black.DOFade(1, 1f).WaitForCompletion();
-        yield return new WaitForSeconds(0.5f);
+        yield return  black.DOFade(1, fadeDuration).WaitForCompletion();
+        yield return new WaitForSeconds(blackHoldTime);
         LoadScene.LoadSceneStart("MapScene", "LoadingPanel");
         LvManager.LvComplete(6, 1);
     }
